The tutorial tests check only where things end up, not how they get there. One test sees a single hit drop lives from 3 to 2, but nothing checks that every later hit also costs exactly one life. The session clock is checked at 44 and at its end, but never while it counts down. A last-life hit ending the tutorial at once is untested, and only one way of ending gets a second boot. Nothing checks that later hints and the ball waves stay hidden until their trigger is reached.

The tests boot into the tutorial and drive it with the on-screen buttons. `PlayHints` walks through the triggers and then overwrites `TutorialHealthManager.lives`. Most assertions come at the end of a wait. `AHitCostsOneLifeAndRespawnsThePlayerBlinking` waits up to 10 seconds for the Lives label to read "2". `LosingAllLivesEndsItForGoodAndOpensTheMenu` waits up to 30 seconds for the main menu. `TheSessionClockRunningOutEndsIt` checks that SessionTime reads "44" and then waits up to 46 seconds for the menu. Whatever the labels show in between is never looked at.

That leaves real room for faults. If one hit cost two lives after the first, 3 lives would still end at the menu within 30 seconds and the test would pass. The same holds if the lives label stopped updating after the first hit, or if the clock jumped several seconds per tick, froze and then dropped to zero. These are the tutorial's own rules, so the tests should pin them down and not only the final state.

The tests can already watch every frame. `Engine.RunUntil` runs a predicate each frame, and the waves test uses it to track the smallest x of a ball column. I will use the same pattern for labels. A new helper `ReadUntilMenu(label, seconds)` reads the label every frame until `GameHost.Scene()` reports `Scenes.MainMenu`. It keeps a list of each new value, skips repeats, and fails with a message if the menu does not open in time. The scene check comes before the read, so on the frame the menu arrives the label is probably not read at all. That matters because the label is likely gone by then.

A second helper, `AssertStepsDownByOne`, parses the readings with `int.Parse` and checks that each one is exactly one below the one before. Lives and the clock share the same rule, so one helper serves both. The parse also catches a label that shows something other than a whole number. For lives with the default 3, a correct run yields "3", "2", "1", possibly followed by "0" for a frame before the menu opens. The helper accepts all of these. If a hit cost two lives, the readings would be "3", "1", and the check would fail comparing an expected 2 with an actual 1. The old 30-second menu check alone would have passed that run.

I do not want the lives test to assume whether "0" ever appears. So it asserts three things: the first reading is "3", the readings step down by one, and "1" is among them. Together these mean every life from three down to one was shown and none were skipped. For the clock, the first reading must be "44", matching the existing test's claim right after the hints. The readings step down by one, and the last one must lie between 0 and 1. A clock that counts 44, 43, …, 1 and ends the session passes. One that freezes at 30 and then drops to zero fails on the step check. One that stops at 5 fails the final range check. The 46-second allowance stays as the existing clock test has it.

The end of the tutorial also needs consistent coverage. Today only `LosingAllLivesEndsItForGoodAndOpensTheMenu` boots a second time to show the saved `TutorialShown` flag is honoured. The clock test checks only the flag's value. I will move the flag check, the 0.1-second wait and the second boot into `AssertSecondBootOpensMenu`. The lives test then calls it in place of the same lines, so its checks are unchanged and its comment about the saved flag moves to the helper's summary. The clock test calls it instead of its bare flag assertion, which only adds checks. All the new tests that end the tutorial call it too.

A hit on the last life is not covered. `PlayHints(lives: 1)` is a natural way to set it up, since the parameter already exists for exactly this kind of override. The new test waits up to 10 seconds for the main menu, the same allowance the single-hit test gives for the first hit. Then it uses the second-boot helper. This pins down that the tutorial ends on the hit that takes the last life, not on some later check or only when the clock runs out.

The order of the hints is only half tested. The first test checks the MoveRightHint text at the start. It then checks that MoveRightHint is gone and MoveLeftHint is present, and later that JumpHint appears. It never checks that MoveLeftHint and JumpHint are absent at the start. A tutorial that showed every hint at once would pass it. I will assert both are null right after boot. The comment on `PlayHints` says the waves start when the player jumps into the block. In the first test, JumpHint has just appeared after the final `Click("Right", 1)`, so that jump has not happened yet. There, `GameHost.Find("balls")` must be null, meaning the waves wait for the jump.

I considered two other shapes. One was to extend `TheSessionClockRunningOutEndsIt` with the per-frame sampling instead of adding a test. But that test's plain 46-second check is worth keeping as it is, since it says the clock ends the session. The stepping is a separate claim with a separate failure message. The other was to sample at fixed one-second waits with `GameHost.Wait(1)`. That would tie the checks to frame timing and could skip or repeat a tick. Recording only changes of value avoids any claim about exact timing.

The new tests are long, since the clock test runs a full session of up to 46 seconds. That matches the existing clock test and adds no waits beyond what the scenario needs. `ReadUntilMenu` builds a `List<string>`, so the file needs `using System.Collections.Generic;`. `int.Parse` is in `System`, which the file does not import, but `int` is a keyword alias, so no further import is needed.

All existing checks stay as they are. The lives-ending test still waits 30 seconds for the menu, still asserts `TutorialShown` equals 1, still waits 0.1 seconds and still gives the second boot 20 seconds. Only the place those lines are written changes. The file header gains a sentence saying labels are also read every frame, so it keeps describing what the tests do.

The new tests should establish the following. Lives always drop by exactly one and pass through "1" before the menu. The clock starts at 44, counts down without skipping and ends at 0 or 1. One remaining life means the first hit ends the tutorial. Both ways of ending save the flag, and a second boot honours it. At the start only the first hint is shown, and no ball wave appears before the jump.

@@ -3,8 +3,10 @@
  * the player's transform, the hint objects and the lives and clock labels. PlayHints walks through
  * the three triggers that start the ball waves and then sets the lives directly. Tests can then
  * either be hit quickly or survive a whole session. The tutorial's end shows as the return to the
- * main menu and as the saved TutorialShown flag, which a second boot honours.
+ * main menu and as the saved TutorialShown flag, which a second boot honours. Labels can also be
+ * read every frame until the menu opens, to check that lives and the clock step down one at a time.
  */
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -36,11 +38,46 @@
             Object.FindObjectOfType<TutorialHealthManager>().lives = lives;
         }
 
+        /// <summary>Reads a label every frame until the main menu opens and returns each value it showed, in order.</summary>
+        private static List<string> ReadUntilMenu(string label, float seconds)
+        {
+            var seen = new List<string>();
+            // The scene is checked first, so the label is not read once the menu has replaced it.
+            bool ended = Engine.RunUntil(() =>
+            {
+                if (GameHost.Scene() == Scenes.MainMenu) return true;
+                string text = TextOf(label);
+                if (seen.Count == 0 || seen[seen.Count - 1] != text) seen.Add(text);
+                return false;
+            }, seconds);
+            Assert.True(ended, $"the tutorial did not end within {seconds} seconds");
+            return seen;
+        }
+
+        /// <summary>Checks that each reading is a whole number exactly one below the reading before it.</summary>
+        private static void AssertStepsDownByOne(List<string> readings)
+        {
+            for (int i = 1; i < readings.Count; i++)
+                Assert.Equal(int.Parse(readings[i - 1]) - 1, int.Parse(readings[i]));
+        }
+
+        /// <summary>A second boot goes straight to the menu, because the flag is saved.</summary>
+        private static void AssertSecondBootOpensMenu()
+        {
+            Assert.Equal(1, Prefs.GetIntData(PlayerPrefsKeys.TutorialShown));
+            GameHost.Wait(0.1f);
+            Boot();
+            Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 20), "the second start did not open the menu");
+        }
+
         [Fact]
         public void ButtonsMoveAndJumpThePlayerAndEachTriggerReachedShowsTheNextHint()
         {
             BootToTutorial();
             Assert.Equal("Hold Right to walk to the right", TextOf("MoveRightHint"));
+            // Only the first hint shows at the start.
+            Assert.Null(GameHost.Find("MoveLeftHint"));
+            Assert.Null(GameHost.Find("JumpHint"));
 
             Click("Right", 0.2f);
             float x = Player.position.x;
@@ -64,6 +101,8 @@
 
             Click("Right", 1);
             Assert.NotNull(GameHost.Find("JumpHint"));
+            // The waves wait for the jump into the block.
+            Assert.Null(GameHost.Find("balls"));
             Assert.Equal("3", TextOf("Lives"));
         }
 
@@ -119,12 +158,7 @@
             PlayHints();
             // With 3 lives, the waves must end the tutorial within 30 seconds.
             Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 30), "the tutorial did not end");
-            Assert.Equal(1, Prefs.GetIntData(PlayerPrefsKeys.TutorialShown));
-            GameHost.Wait(0.1f);
-
-            // A second boot goes straight to the menu, because the flag is saved.
-            Boot();
-            Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 20), "the second start did not open the menu");
+            AssertSecondBootOpensMenu();
         }
 
         [Fact]
@@ -136,7 +170,43 @@
             // running out.
             Assert.Equal("44", TextOf("SessionTime"));
             Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 46), "the clock did not end it");
-            Assert.Equal(1, Prefs.GetIntData(PlayerPrefsKeys.TutorialShown));
+            AssertSecondBootOpensMenu();
+        }
+
+        [Fact]
+        public void EachHitCostsExactlyOneLifeUntilNoneAreLeft()
+        {
+            BootToTutorial();
+            PlayHints();
+            // From 3 the label steps down one life at a time and passes through 1 before the menu.
+            List<string> lives = ReadUntilMenu("Lives", 30);
+            Assert.Equal("3", lives[0]);
+            AssertStepsDownByOne(lives);
+            Assert.Contains("1", lives);
+            AssertSecondBootOpensMenu();
+        }
+
+        [Fact]
+        public void TheSessionClockCountsDownWithoutSkipping()
+        {
+            BootToTutorial();
+            PlayHints(lives: 99);
+            // From 44 the clock drops by one each tick and reaches 1 or 0 before the menu opens.
+            List<string> clock = ReadUntilMenu("SessionTime", 46);
+            Assert.Equal("44", clock[0]);
+            AssertStepsDownByOne(clock);
+            Assert.InRange(int.Parse(clock[clock.Count - 1]), 0, 1);
+            AssertSecondBootOpensMenu();
+        }
+
+        [Fact]
+        public void AHitOnTheLastLifeEndsItAtOnce()
+        {
+            BootToTutorial();
+            PlayHints(lives: 1);
+            // With one life left the first hit opens the menu, long before the clock runs out.
+            Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 10), "the last hit did not end the tutorial");
+            AssertSecondBootOpensMenu();
         }
     }
 }
